The elevation-only writer leaves no trace of what it did. When a point has no fluctuation value, its line silently ends in -9999. There is no record of which point it was or how many points were affected. If the writer is built with a coordinate form it has no layout for, the header loses its column captions and every data line loses its horizontal position. None of this is reported either.

I want the writer to report the output form and input file when it starts. It should warn about an unsupported form, and warn for each uncorrected point with enough context to find that point again. The written file must stay byte-for-byte the same.

The writer turns each point into one text line. First it writes the horizontal position in the input notation: dms, decimal degrees, or plane X and Y. Then it writes the altitude from before the change, then the computed altitude, then the point's comment. When `obj.Fluct` is null, a literal `-9999. ` takes the place of the computed altitude. In that case `GetCorrectedPos` is never called. Nothing else records that the point went uncorrected.

The header does get a caption line about `-9999.` when `headerInfo.InputPosFilePath` is set, so a reader of the file is told what the marker means. Someone looking at a long output file still has to scan for the marker to learn how many points were skipped. Nothing tells them which input point was skipped, apart from matching the echoed coordinates by hand. The program itself has no record at all.

The second gap is the coordinate form. `createHeader` and `createData` each branch on `this.fileType` over `DoHunByo`, `Do` and `HeiChoku`, and neither has a final else. The writer is constructed from two places, with a `fileType` and a `kind` value passed straight through. If any other `LatLonPosType` value ever arrives, the header keeps only the base lines, the `-9999.` caption when an input file is set, and the separator. Every data line then starts with the computed altitude or `-9999. `, with no position and no input altitude. The file looks malformed, and nothing explains why.

The kind of change that fits is diagnostics, and the file already pulls in only the standard library beyond its own project namespaces. I use `System.Diagnostics.Trace` for warnings and information, and `Debug` for the per-point detail of corrected points. The project may have its own logging helper somewhere in the common assembly, but nothing in this file calls one. Guessing its name and signature would be worse than using the framework's tracing. Trace listeners are configured outside the code, so a deployment that wants the messages in a file can route them there. One that does not simply gets nothing. The output of `createHeader` and `createData` is untouched. Every caller still receives the same list of header lines and the same data strings.

To name the point in a warning I need a running number. I add two private counters: `dataCount`, which `createData` increments for every point, and `uncorrectedCount`, which it increments only in the `Fluct == null` branch. Both are reset at the start of `createHeader`. The base class probably calls `createHeader` once per output file before any `createData`, which is the natural order for a header-then-body writer. That ordering still has to be checked in `CorrectPosWriterBase`. If it holds, the numbers restart for each file written by the same writer instance. If it did not hold, the counters would simply keep counting, which is harmless for diagnostics.

In `createHeader`, right after `getHeaderBase`, I emit one information message with the form and the input path. The path is null when no input file was given. I cast it to object and coalesce it to a visible "(なし)" marker rather than printing an empty gap. That way the cast also works whatever reference type the property has. After the three-way branch I add an else that warns that the form is unsupported and that no column captions are written. The header lines themselves stay exactly as they are in that case.

In `createData` I add the matching else after the `HeiChoku` branch. Warning on every point for an unsupported form would bury the log under identical messages, since the cause is the writer's configuration and not the data. So it warns only when `dataCount` is 1, and names the form and the fact that horizontal positions are missing. If the header was already warned about, this second warning confirms the body is affected too. That duplication is acceptable because it is once per file.

For the uncorrected branch, the useful context is exactly what the line already holds at that moment: the echoed position and input altitude in the output notation. It also has the comment, which often carries the point's identifier. I include `line` and `obj.Comment` in the warning, together with the point number and the running count of uncorrected points. The existing comment about one placeholder sufficing stays true and stays in place. For corrected points I write a `Debug.WriteLine` with the number, input altitude and corrected altitude. This is silent in release builds, so it costs nothing in production and helps when stepping through a correction run.

Take an example of a file in decimal-degree form with three points, where the third has no `Fluct`. Today the file has three lines, and the third ends with `-9999. ` and the comment. No other record exists. After the change the file is identical. The trace gets one information line naming `Do` and the input path. In debug builds it also gets two debug lines for points 1 and 2. Then it gets one warning saying point 3 gets -9999. with an uncorrected total of 1, followed by that point's echoed position, input altitude and comment. A second example is a writer built with a form outside the three. Today the header lacks captions, and each data line is just the altitude or `-9999. ` plus the comment. Afterwards the output is the same, but the trace shows one warning from the header and one from the first data point, each naming the form.

Edge cases: the comment may be null or empty. `string.Format` renders null as an empty string, so the warning never throws on it. The counters are ints. A file would need more than two billion points to overflow them, which is far beyond what this writer handles. The top-of-file comment describes what the writer outputs. It stays true, but I extend it by one paragraph saying where the diagnostics go and what they contain, so the next reader does not have to discover the tracing by reading the branches.

A test should attach a listener to `Trace.Listeners` and write a header plus a few points, one with a null `Fluct`. It should assert that the returned header list and data strings are unchanged from today. It should also assert that exactly one warning appears, carrying the right point number and an uncorrected count of 1. A second test should construct the writer with an unsupported form and check for exactly two warnings across a header and several points, and that the data strings still have no position part.

@@ -5,6 +5,11 @@
  * getHeaderBase, and createData builds the line for each point. The horizontal position is never
  * changed here, and a point without a Fluct gets a single -9999. in place of the computed
  * altitude.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: the output form and input file when the header is
+ * built, a warning when the form has no layout in this writer, and a warning for each point that
+ * gets -9999., carrying its running number, the echoed input and the comment so that the point
+ * can be found again. Corrected points are only reported through Debug.
  */
 using CoordAltCommon;
 using CoordAltCommon.Models.Object;
@@ -12,6 +17,7 @@
 using CoordAltCommon.Utils;
 using CoordAltCorrect.Models.Object;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CoordAltCorrect.Controls.CorrectPos
 {
@@ -20,6 +26,16 @@
     /// </summary>
     public class CorrectPosPatchJgdhWriter : CorrectPosWriterBase
     {
+        /// <summary>
+        /// 書き込んだ座標の通し番号(ヘッダ作成時に0へ戻す)
+        /// </summary>
+        private int dataCount = 0;
+
+        /// <summary>
+        /// 補正されなかった座標の件数(ヘッダ作成時に0へ戻す)
+        /// </summary>
+        private int uncorrectedCount = 0;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,6 +52,14 @@
         protected override List<string> createHeader(InputFileInfo headerInfo)
         {
             List<string> retLines = this.getHeaderBase(headerInfo);
+
+            // 出力ファイルごとに通し番号と未補正件数を数え直す
+            this.dataCount = 0;
+            this.uncorrectedCount = 0;
+            Trace.TraceInformation(
+                "CorrectPosPatchJgdhWriter: 出力形式={0}, 入力ファイル={1}",
+                this.fileType,
+                (object)headerInfo.InputPosFilePath ?? "(なし)");
 
             // Every form has the same four data columns; only the captions and units of the first
             // two differ: dms, decimal degrees, or plane X and Y in metres.
@@ -57,6 +81,13 @@
                 retLines.Add("# X            Y             標高                  標高                  コメント");
                 retLines.Add("# m            m             m                     m");
             }
+            else
+            {
+                // 既知の3形式以外では列見出しが出力されないため、原因を追えるよう記録する
+                Trace.TraceWarning(
+                    "CorrectPosPatchJgdhWriter: 未対応の出力形式 {0} のため、列見出しを出力しません。",
+                    this.fileType);
+            }
             if (headerInfo.InputPosFilePath != null)
             {
                 retLines.Add("# 行末に「-9999.」がある行は、補正されなかった行です。");
@@ -75,6 +106,7 @@
             // The input altitude comes from Pos.Alt in all forms, including plane coordinates,
             // whose X and Y come from HeiChokuPos.
             string line = "";
+            this.dataCount++;
             //戻り値のオブジェクトの位置を緯度経度に変換する
             if (this.fileType == LatLonPosType.DoHunByo)
             {
@@ -96,12 +128,22 @@
                      + FormatUtil.FormatCorrectPosXY(obj.HeiChokuPos.Y) + " "
                      + FormatUtil.FormatCorrectPosAlt(obj.Pos.Alt) + " ";
             }
+            else if (this.dataCount == 1)
+            {
+                // 全点で同じ原因のため、ファイルの先頭の点でのみ記録する
+                Trace.TraceWarning(
+                    "CorrectPosPatchJgdhWriter: 未対応の出力形式 {0} のため、水平位置と変動前の標高を出力しません。",
+                    this.fileType);
+            }
 
             // Only the corrected altitude is taken from GetCorrectedPos, and Component is not
             // consulted here.
             if (obj.Fluct != null)
             {
                 CoordAltValue correctedPos = obj.GetCorrectedPos();
+                Debug.WriteLine(string.Format(
+                    "CorrectPosPatchJgdhWriter: {0}点目 変動前の標高={1} 変動後の標高={2}",
+                    this.dataCount, obj.Pos.Alt, correctedPos.Alt));
 
                 //補正後の値を付け加える
                 //start 20151019 交点以外にもサポート
@@ -112,6 +154,11 @@
             else
             {
                 // One placeholder is enough, because every form has exactly one computed column.
+                // The warning echoes the input part of the line so that the point can be found again.
+                this.uncorrectedCount++;
+                Trace.TraceWarning(
+                    "CorrectPosPatchJgdhWriter: {0}点目は変動量が得られないため -9999. を出力します(補正なし累計 {1}点)。入力: {2}コメント: {3}",
+                    this.dataCount, this.uncorrectedCount, line, obj.Comment);
                 line += "-9999. "
                     + obj.Comment;
             }
